The bomb rule test checks only one moment: a hit with about 4 seconds left on the clock. The rule says a bomb takes no time whenever five seconds or less remain, so hits with less time left are never checked. The test should run the same round at several remaining times, including one close to zero. It should also confirm the clock really stood where each case expects before the bomb goes off.

Today the bomb test starts a timed round with LEVEL_STARTED and 1. It runs the host clock for a fixed 57 seconds, which its comment splits into a 1 s delay and 56 s counted, leaving 4. It then broadcasts BOMB_HIT with a null bomb, steps one frame, and checks that the last TIME_UPDATED value lies between 3.9 and 4.01. That pins the rule at a single point. A rule worded "five seconds or less" could be mishandled lower down, for example by a clamp that behaves differently near zero, and the test would still pass. The test also never looks at the time before the hit. If the run length or the start delay changed, the final range could be met by chance or miss for a reason unrelated to the bomb.

I want the same scenario to run for several remaining times. The fact already has all the setup. The only things that vary are how long the clock runs and what should be left. A theory with two parameters, runFor and left, fits this better than copying the body into more facts. I keep the method name, because it still states the rule under test. From the existing comment, the round lasts 60 s after the 1 s delay, so left is 61 minus runFor. I choose 57 → 4, which keeps today's case exactly; 58.5 → 2.5; and 60.5 → 0.5, which sits close to the end of the round. I leave out exactly 5 seconds. Frame-by-frame float countdown could land a hair above 5, and the case would then fail for reasons unrelated to the rule.

Before the hit, I read the last broadcast time and require it within 0.1 of left. This proves the run reached the intended point before the bomb is tested. After the single frame, I change the final check from fixed numbers to left minus 0.1 up to left plus 0.01. The 0.1 below still leaves room for that frame's own countdown. The 0.01 above still catches a clock that jumps back up. For runFor 57 the final range is 3.9 to 4.01, the same as today. For runFor 60.5 it is 0.4 to 0.51. If a bomb took any whole seconds there, the clock would drop to zero or below and fall outside the range.

The comments next to RunSeconds and the final assertion name 56 s and 4 s outright. Those figures would be wrong for the new cases, so I rewrite both in terms of runFor and left. The comment about the null bomb and the final Assert.Empty on Host.Errors stay as they are. The new pre-hit check reads times[times.Count - 1] right after RunSeconds. This is probably safe, because the listener is attached before the round starts and the timed round broadcasts TIME_UPDATED as it counts, which the existing final read already relies on.

Nothing else in the file changes. The hub and candy tests are untouched, and every existing assertion stays in place with the same or a tighter meaning.

@@ -66,8 +66,13 @@
         Assert.False(CandyGenerator.timeToGenerateExtraTime);
     }
 
-    [Fact]
-    public void ABombTakesNoTimeWhenFiveSecondsOrLessRemain()
+    // Each case gives the seconds the clock runs before the hit and the seconds then left of the
+    // 60 s round: runFor is the 1 s start delay plus the counted time.
+    [Theory]
+    [InlineData(57f, 4f)]
+    [InlineData(58.5f, 2.5f)]
+    [InlineData(60.5f, 0.5f)]
+    public void ABombTakesNoTimeWhenFiveSecondsOrLessRemain(float runFor, float left)
     {
         Game.Reset();
         Setup.timeBasedLevel = true;
@@ -77,14 +82,17 @@
         // with 1 starts the timed round.
         new GameObject("Managers").AddComponent<GameManager>();
         GlobalEventManager.Broadcast(GlobalEvent.LEVEL_STARTED, 1);
-        Host.RunSeconds(57f);                               // 1 s delay, then 56 s counted: 4 left
+        Host.RunSeconds(runFor);                            // 1 s delay, then runFor - 1 s counted
+        // The clock must stand at the case's remaining time before the hit, so that the check
+        // after it starts from a known point.
+        Assert.InRange(times[times.Count - 1], left - 0.1f, left + 0.1f);
         // The bomb is passed as null; the empty Host.Errors at the end shows that the handler
         // copes with it.
         GlobalEventManager.Broadcast<BombScript>(GlobalEvent.BOMB_HIT, null);
         Host.Frame();
-        // About 4 s were left before the hit and about 4 remain one frame later, so the bomb took
-        // nothing. The range leaves room for that frame's own countdown.
-        Assert.InRange(times[times.Count - 1], 3.9f, 4.01f);
+        // About left seconds were there before the hit and about as many remain one frame later,
+        // so the bomb took nothing. The range leaves room for that frame's own countdown.
+        Assert.InRange(times[times.Count - 1], left - 0.1f, left + 0.01f);
         Assert.Empty(Host.Errors);
     }
 }
